The naphtha GC tests are slow, and most of that time goes into reading table cells. The mass-in-crude helper and the check that each naphtha micro-cut's components add up to the whole cut both read every cell twice. Once is to see whether the cell has a value, and once more to take that value.

Each cell should be read only once. The checks must stay exactly as strict, and the results and their summing order must not change.

MassInCrude builds an index range over the micro-cuts. Inside it, the Where clause calls HasValue(assay.MicroCuts[cuts[i], column]) and the Sum clause reads assay.MicroCuts[cuts[i], column].ValueSI again. That means two indexer lookups for every cut that has a value, and two reads of the MicroCuts property besides. The helper is called several times per test: five times in the naphtha test and three times per assay in the distribution-ratio test. Each call walks every micro-cut, so this doubling is the inner loop of those tests.

The naphtha test repeats the pattern at larger scale. For each micro-cut up to GCRangeEnd it runs components.Where(p => HasValue(micro[cut, p])).Sum(p => micro[cut, p].ValueSI). That list holds more than 40 component columns, as the test itself asserts. So every cut below 269.33 C costs up to twice that many cell lookups. The indexer on the cuts table is probably a keyed lookup by cut and column, not a plain array access, so each repeat is real work.

The fix is to read each cell into a local IAfamPropertyValue once and test and use that same object. MassInCrude becomes a plain foreach over micro.Cuts.Cuts, with a running index into the yields array and the MicroCuts table held in a local. The naphtha check becomes an inner foreach that accumulates the share per cut before asserting.

I could keep the LINQ shape and use Select to project the values first. But the index pairing with yields makes a loop clearer, and a loop is what the rest of the helper's comments already describe. Caching yields across calls would be a different and broader change, so I leave GetAfamProps called per helper call.

Two things must not change: the summing order and which cells count. The old code summed in the order of Cuts.Cuts.ToArray(), which is the enumeration order of Cuts.Cuts. A foreach with an index counter visits the same cuts in the same order, so yields[i] pairs with the same cut as before. Floating-point sums come out bit for bit the same, and the 6-decimal tolerances are untouched. HasValue is still applied to every cell, so null, Empty and FEMPTY cells add nothing as before.

Take the helper's own example: a share of 0.2 in a cut of 2.5 % gives 0.5 % under both versions. The cell is now read once instead of twice, and a cell without a value is still read once and skipped. In the naphtha check, a cut where all components have values drops from twice the component count in lookups to exactly the component count. The asserted total of 1.0 per cut is computed from the same values in the same order. No assertion is dropped or loosened, and the helper's signature stays the same for its callers.

@@ -97,13 +97,23 @@
         /// <summary>The amount (% of the crude) of a GC component or lump: its share of each micro-cut times the cut's yield.</summary>
         private static double MassInCrude(IAfamAssay assay, Engine engine, string component)
         {
-            double[] yields = engine.GetAfamProps(assay.MicroCuts, "CutYieldByWt");
+            IAfamPropertiesForCutsTable micro = assay.MicroCuts;
+            double[] yields = engine.GetAfamProps(micro, "CutYieldByWt");
             // First throws when the micro-cuts have no column for the component.
-            IAfamPropertyInstance column = assay.MicroCuts.Properties.PropertyInstancesForProperty("MassComposition").First(p => p.Parameter.StringValue == component);
-            IAfamCutDescription[] cuts = assay.MicroCuts.Cuts.Cuts.ToArray();
+            IAfamPropertyInstance column = micro.Properties.PropertyInstancesForProperty("MassComposition").First(p => p.Parameter.StringValue == component);
             // The share is a fraction of the cut and the yield is % of the crude. A share of 0.2
-            // in a cut of 2.5 % gives 0.5 %. Cuts without a value add nothing.
-            return Enumerable.Range(0, cuts.Length).Where(i => HasValue(assay.MicroCuts[cuts[i], column])).Sum(i => assay.MicroCuts[cuts[i], column].ValueSI * yields[i]);
+            // in a cut of 2.5 % gives 0.5 %. Cuts without a value add nothing. Each cell is read
+            // once, and the cuts are summed in table order so yields[i] matches its cut.
+            double sum = 0;
+            int i = 0;
+            foreach (IAfamCutDescription cut in micro.Cuts.Cuts)
+            {
+                IAfamPropertyValue value = micro[cut, column];
+                if (HasValue(value))
+                    sum += value.ValueSI * yields[i];
+                i++;
+            }
+            return sum;
         }
 
         // Mole fractions to weight fractions and back, and volume fractions to mole fractions: a pure component
@@ -402,7 +412,17 @@
             var components = micro.Properties.PropertyInstancesForProperty("MassComposition").Where(p => !GCLumps.Contains(p.Parameter.StringValue)).ToList();
             Assert.True(components.Count > 40);
             foreach (IAfamCutDescription cut in micro.Cuts.Cuts.Where(c => c.UpperTemperature.ValueSI <= GCRangeEnd))
-                Assert.Equal(1.0, components.Where(p => HasValue(micro[cut, p])).Sum(p => micro[cut, p].ValueSI), 6);
+            {
+                // Each cell is read once; components without a value add nothing.
+                double share = 0;
+                foreach (IAfamPropertyInstance p in components)
+                {
+                    IAfamPropertyValue value = micro[cut, p];
+                    if (HasValue(value))
+                        share += value.ValueSI;
+                }
+                Assert.Equal(1.0, share, 6);
+            }
             Assert.Equal(0.5, MassInCrude(assay, engine, "BENZENE"), 6);
             Assert.Equal(1.0, MassInCrude(assay, engine, "TOLUENE"), 6);
             // TOTAL-PENTANES must equal ISOPENTANE plus N-PENTANE; no other member is counted
